The tool tests mostly check the tool objects in memory, not what ends up in the stored slots. When the dialog answers "ok", the test checks only the object's diameter and name, so an "ok" that never committed would still pass. Deleting the tap is checked only against the tap's own slot, so a delete that also wiped other tools would go unnoticed. A recommit is checked only for its new diameter. The tests should confirm, through the slot lookup, that each commit, recommit, delete, "ok" and cancel leaves the stored tools exactly as intended.

Today the first test commits a bull nose end mill and a right-hand tap, reads both back with SearchManager.GetMillTool and checks every constructor value of the bull nose. Then it recommits the bull nose with a new diameter and deletes the tap. The read-back at the start is thorough. The later steps are thinner. After the recommit, the only stored value checked is the diameter of 16. After the delete, the only thing checked is that the tap's slot is empty and that the tap copies fail Validate and Retrieve. Nothing confirms that the bull nose is still stored once the tap is gone.

The dialog test has the same weakness, and there it matters more. Its comment says that "ok still commits diameter 10 and the new name". The assertions, however, read only tool.Diameter and tool.Name, and those are properties of the object the dialog just changed. Suppose EditTool handled "ok" by changing the fields and returning true without committing. Today the test would still pass: tool.Diameter reads 10.0 and tool.Name reads "big spot", and nobody looks at the slot. The comment promises more than the test checks.

The cancel half behaves the same way. "diameter=20" followed by "cancel" is checked only by EditTool returning false and tool.Diameter still reading 10.0. That shows the object was restored. It does not show that nothing was written to the store. In principle a cancel could restore the object while the value 20 had already reached the slot.

So this is a set of test cases, not a change to the tool classes. Each place where the file changes stored state gets a second check through the same slot lookup the file already trusts for read-back. I only use calls the file already makes: Commit, Delete, Validate, Retrieve, Slot, the slot lookup, Assert.IsType and the object-array comparison that the first test uses to check many fields in one assertion.

After the two first commits, both tools should pass Validate. The file already asserts that a deleted copy fails Validate, so the passing case belongs next to it. It also makes the later failure meaningful: Validate clearly depends on whether the tool is stored, and not just on its field values.

For the recommit, I keep the existing diameter assertion and add a typed read-back from the same slot. That read-back checks that the name "bull nose", the feed 600.0 and the RPM 8000 survive. A recommit that wrote only the changed field, or reset the others to defaults, would then fail. The comment above the block needs to say this too. Feed is boxed as a double and RPM as an int, as the first comparison already shows, so I reuse those boxed types.

At the end of the first test, after the tap is deleted, the bull nose must still be found at its slot as an EndMillBullnoseTool with diameter 16.0. It must also pass Validate and Retrieve, and after Retrieve its own diameter must still read 16.0. One delete says little about neighbours, though, so I also add a separate fact with three tools: a spherical end mill, a tap and a spot drill. I delete the middle one. That way a tool committed both before and after the deleted one has to survive. I save the tap's slot in a local before deleting it, because I am not sure Slot keeps its value on the deleted object. The existing test reads the slot from tapBack, not from tap, which hints at the same doubt. With three tools, the deleted slot must read null, while the ball must come back as "ball" with diameter 10.0 and the spot drill as "spot" with diameter 6.0.

In the dialog test, after "ok", the slot lookup must return a SpotDrillTool whose diameter is 10.0 and whose name is "big spot". After "cancel", the stored diameter must still be 10.0. Those two lines are what actually pin down the comment's promise. The cancel check also covers the case where 20 leaked into the store.

One more dialog case is missing: "ok" with no changes at all. A new spot drill that has never been committed goes through the dialog with only "ok" queued. EditTool should return true, and the slot lookup should give a SpotDrillTool with the constructor's diameter 6.0, length 50.0, flute length 10.0, shoulder length 12.0 and name "spot". It should also report itself as a drill tool and not as a mill tool. This pins down that a first commit through the dialog gives the tool a slot even when no field changed. I think it is probably true, because the existing test's "ok" path must commit a tool that was also never committed before.

Some edge cases I am deliberately not asserting. Whether a deleted slot is reused by the next commit is one. Whether Slot is reset on the deleted object is another, which is why I use the saved local. A third is how the dialog treats an invalid value, since nothing in the file defines that. The setters test and its cut-offs stay as they are, because they do not touch stored state. No existing assertion is removed or loosened. The recommit block keeps its diameter check and gains more, and the header comment gains one sentence saying that the stored copy is now checked alongside the object.

@@ -2,7 +2,9 @@
  * Checks mill and drill tools through commit to a numbered slot, read-back with
  * SearchManager.GetMillTool, recommit and delete. It also covers the setters' range checks and
  * text cut-offs, and the tool dialog driven by queued HostInput answers. The constructor starts
- * each test with a new part and an empty answer queue.
+ * each test with a new part and an empty answer queue. Every commit, recommit, delete and dialog
+ * answer is checked against the stored copy from the slot lookup as well as against the tool
+ * object, and deleting one tool must leave the other stored tools in place.
  */
 using System;
 using Dorriria.App.Exceptions;
@@ -32,6 +34,8 @@
             // one.
             Assert.True(bull.Commit() && tap.Commit());
             Assert.NotEqual(bull.Slot, tap.Slot);
+            // A committed tool validates; the deleted copy further down must not.
+            Assert.True(bull.Validate() && tap.Validate());
 
             EndMillBullnoseTool bullBack = Assert.IsType<EndMillBullnoseTool>(SearchManager.GetMillTool(bull.Slot));
             // Each expected value has the boxed type of its property: Diameter and the lengths are
@@ -46,12 +50,15 @@
             Assert.True(tapBack.IsDrillTool && !tapBack.IsMillTool);
 
             // Recommitting after a change keeps the slot, and the slot lookup returns the new
-            // diameter of 16.
+            // diameter of 16, while the name, feed and RPM stay as first committed.
             int slot = bull.Slot;
             bull.Diameter = 16;
             Assert.True(bull.Commit());
             Assert.Equal(slot, bull.Slot);
             Assert.Equal(16.0, SearchManager.GetMillTool(slot).Diameter);
+            EndMillBullnoseTool bullRecommitted = Assert.IsType<EndMillBullnoseTool>(SearchManager.GetMillTool(slot));
+            Assert.Equal(new object[] { "bull nose", 600.0, 8000 },
+                new object[] { bullRecommitted.Name, bullRecommitted.Feed, bullRecommitted.RPM });
 
             // Once deleted, the slot lookup gives null, and the read-back copy fails Validate and
             // Retrieve.
@@ -60,6 +67,34 @@
             Assert.Null(SearchManager.GetMillTool(tapBack.Slot));
             Assert.False(tapBack.Validate());
             Assert.False(tapBack.Retrieve());
+
+            // Deleting the tap leaves the bull nose in its slot with the recommitted diameter.
+            EndMillBullnoseTool bullAfter = Assert.IsType<EndMillBullnoseTool>(SearchManager.GetMillTool(slot));
+            Assert.Equal(16.0, bullAfter.Diameter);
+            Assert.True(bull.Validate() && bull.Retrieve());
+            Assert.Equal(16.0, bull.Diameter);
+        }
+
+        [Fact]
+        public void DeletingOneToolLeavesTheOtherToolsInTheirSlots()
+        {
+            EndMillSphericalTool ball = new EndMillSphericalTool(10, 5, 1, 1, 1, 75, 25, 30, "ball");
+            TapRHTool tap = new TapRHTool(8, 0, 5, 5, 5, 70, 20, 25, "M8 tap");
+            SpotDrillTool spot = new SpotDrillTool(6, 0, 1, 1, 1, 50, 10, 12, "spot");
+            Assert.True(ball.Commit() && tap.Commit() && spot.Commit());
+
+            // Only the middle tool goes; the tools committed before and after it are still found
+            // in their own slots, with their own types and names.
+            int tapSlot = tap.Slot;
+            Assert.True(tap.Delete());
+            Assert.Null(SearchManager.GetMillTool(tapSlot));
+            EndMillSphericalTool ballBack = Assert.IsType<EndMillSphericalTool>(SearchManager.GetMillTool(ball.Slot));
+            Assert.Equal("ball", ballBack.Name);
+            Assert.Equal(10.0, ballBack.Diameter);
+            SpotDrillTool spotBack = Assert.IsType<SpotDrillTool>(SearchManager.GetMillTool(spot.Slot));
+            Assert.Equal("spot", spotBack.Name);
+            Assert.Equal(6.0, spotBack.Diameter);
+            Assert.True(ball.Validate() && spot.Validate());
         }
 
         [Fact]
@@ -99,11 +134,32 @@
             Assert.True(tool.EditTool());
             Assert.Equal(10.0, tool.Diameter);
             Assert.Equal("big spot", tool.Name);
+            // The commit reaches the store: the slot lookup gives the same diameter and name.
+            SpotDrillTool stored = Assert.IsType<SpotDrillTool>(SearchManager.GetMillTool(tool.Slot));
+            Assert.Equal(10.0, stored.Diameter);
+            Assert.Equal("big spot", stored.Name);
 
-            // Cancel discards diameter=20, so the tool keeps 10.
+            // Cancel discards diameter=20, so the tool keeps 10, and nothing is committed, so the
+            // stored copy keeps 10 as well.
             HostInput.Give("diameter=20", "cancel");
             Assert.False(tool.EditTool());
             Assert.Equal(10.0, tool.Diameter);
+            Assert.Equal(10.0, SearchManager.GetMillTool(tool.Slot).Diameter);
+        }
+
+        [Fact]
+        public void OkWithoutChangesCommitsTheToolAsBuilt()
+        {
+            SpotDrillTool tool = new SpotDrillTool(6, 0, 1, 1, 1, 50, 10, 12, "spot");
+
+            // ok straight away still commits, so the slot lookup finds the tool with the values
+            // given to the constructor.
+            HostInput.Give("ok");
+            Assert.True(tool.EditTool());
+            SpotDrillTool stored = Assert.IsType<SpotDrillTool>(SearchManager.GetMillTool(tool.Slot));
+            Assert.Equal(new object[] { 6.0, 50.0, 10.0, 12.0, "spot" },
+                new object[] { stored.Diameter, stored.Length, stored.FluteLength, stored.ShoulderLength, stored.Name });
+            Assert.True(stored.IsDrillTool && !stored.IsMillTool);
         }
     }
 }
